Opening the same screen twice now starts a second copy of it. Every call to `showNormalEx` or `execProcess` launches a fresh hmsboot.exe, even when one started for the same program id is still running. The user ends up with duplicate windows of the same screen, and each one has to be closed separately at shutdown.

When a screen for that program id is already open, bring its existing window to the front, restoring it if it is minimized, and do not start another process. A screen that has been closed should start normally again.

Today `execProcess` builds a `ProcessStartInfo` for hmsboot.exe in the assembly folder and sets the arguments to the login id, a space and the program id. It then starts the process and appends it to the static `processList`. It never asks whether it has already started something for that program id. If `BASV0000Logic` calls `showNormalEx("BASV0540")` twice with login `u01`, two processes start with arguments "u01 BASV0540", and `processList` holds two entries. Both windows stay up until the user closes them or `closeProcess` walks the list at shutdown. For a menu that opens screens, the expected behaviour is to go back to the open screen, not to stack copies of it.

The cause is that `processList` cannot answer "which process belongs to this program id". It is a flat `ArrayList` of `Process` objects, and its comment says entries are never removed. Test code reaches into that exact field by reflection and casts it to `ArrayList`. So I do not want to change its type or start removing things from it. Instead I will keep a second static map, a `Hashtable` keyed by program id. It holds the last process started for each id. `processList` keeps its meaning: every process ever started, used by `closeProcess`. The new map only answers the lookup question.

I could read the program id back out of `p.StartInfo.Arguments` for each entry in `processList`. That would avoid a second structure, but it would mean splitting on the space and trusting the argument layout in a second place. It would also mean scanning processes that exited long ago. A keyed map is more direct, and it is cheap to keep in step because there is only one place where a process is added.

Before building the start info, `execProcess` will look up the program id through a small `findRunningProcess` helper. That helper returns the stored process only while `HasExited` is false. If the process has exited, or `HasExited` throws because the handle is no longer usable, the helper drops the map entry and returns null, so a new process starts as it does today. If a running process comes back, `activateProcess` refreshes it and takes `MainWindowHandle`. If the window is minimized it restores it through `ShowWindowAsync` with `SW_RESTORE`, then calls `SetForegroundWindow`. Those are user32 calls, so the change adds `using System.Runtime.InteropServices;` and three `DllImport` declarations next to the fields. Windows Forms gives no way to activate another process's window, so P/Invoke is the plain route here.

The `Refresh` call matters because `Process` caches `MainWindowHandle` once read. There is a race where the process exits between the `HasExited` check and the handle read. In that case `MainWindowHandle` throws `InvalidOperationException`, and `activateProcess` catches it and returns false. `execProcess` then goes on and starts a new process. That keeps a user whose click landed just as the old screen closed from getting nothing at all.

A running process can also report a zero `MainWindowHandle`. That happens while it is still creating its window, or if the window is hidden. I treat that case as "already open" and return true without starting a second copy. A double click during startup would otherwise produce exactly the duplicate this change is meant to prevent. The cost is that a second request during that short window does nothing visible, which seems the lesser evil.

The map is written right after `processList.Add(p)`, inside the existing `p != null` check, so a null start result still records nothing. Today `pid` can be null without trouble, because string concatenation turns it into an empty argument. A `Hashtable` rejects a null key, though, and that exception would land in `parseError` after the process had already started. So the write, and the lookup in `findRunningProcess`, only happen for a non-null id. A null id behaves as it does now: it always starts a process and is never reused.

In `closeProcess`, the map is cleared just before the final `return true`. By then every still-running process in `processList` has been asked to close or been killed, so any stored entry points at an exited process. Clearing the map leaves nothing stale in case the caller keeps running anyway. The early `return false` on cancel leaves the map alone, which fits, because nothing was closed on that path. The comment on that final return stays true: it is still reached when the list is empty or everything had exited.

With the same example under the new code, the first `showNormalEx("BASV0540")` starts "u01 BASV0540". `processList` and the map each then hold one entry. The second call finds that entry still running and brings its window forward. It returns without starting anything, so `processList.Count` stays 1. If the user closes the screen and asks for it again, `HasExited` is true, so the entry is dropped and a new process starts. `processList` then holds two entries, one of them exited, which `closeProcess` already skips. A call with a different id such as "BASV0600" is unaffected and starts its own process.

This is a deliberate change in behaviour for callers. Calling `showNormalEx` twice with the same id no longer yields two processes. It also no longer adds a second entry to `processList` while the first is alive. If hmsboot.exe is only a launcher that starts the real screen and exits right away, the stored process will probably always look exited. The code then falls back to today's behaviour of starting a new one, which is no worse than now. That still has to be checked against how hmsboot.exe actually runs.

Thread safety is not made any worse. Like `processList`, the map is only touched from UI-thread calls in practice. I am not adding locking, since that is a separate concern. The comment at the top of the file gains one sentence describing the reuse, so its account of what the class does stays accurate.

A test should pin down the reuse rule through the same reflection route it already uses on `processList`. It can start a long-running process for one id, call `execProcess` again with that id, and expect the list count unchanged. A different id should add an entry. After killing the first process and waiting for it to exit, a new call with the first id should add another entry. A null id should still add an entry on each call and not throw.

@@ -4,7 +4,8 @@
  * instances of the class. At shutdown, closeProcess walks that list and asks the user once before
  * closing anything still running. It then asks each running process to close its main window and
  * kills it if it has not exited within one second. A false result means the user cancelled, so the
- * caller should keep running.
+ * caller should keep running. If a process started for the same program id is still running, its
+ * main window is brought to the front instead of starting a second copy.
  */
 using System;
 using System.IO;
@@ -12,6 +13,7 @@
 using System.Diagnostics;
 using System.Collections;
 using System.Reflection;
+using System.Runtime.InteropServices;
 
 namespace torrelio
 {
@@ -23,6 +25,24 @@
         /// check.
         /// </summary>
         private static ArrayList processList = new ArrayList();
+
+        /// <summary>
+        /// Last process started for each program id, so a second request for the same screen can
+        /// bring the running one to the front. Entries are replaced on each start and are used
+        /// only while the process has not exited.
+        /// </summary>
+        private static Hashtable processByPid = new Hashtable();
+
+        private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
 
         public BASV0000Abstract(BaseForm _thisForm) : base(_thisForm)
         {
@@ -38,6 +58,12 @@
         {
             try
             {
+                Process running = findRunningProcess(pid);
+                if (running != null && activateProcess(running))
+                {
+                    // The screen is already open: show it again rather than start a duplicate.
+                    return;
+                }
                 string dpath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
                 ProcessStartInfo info = new ProcessStartInfo();
                 info.FileName = Path.Combine(dpath, "hmsboot.exe");
@@ -50,6 +76,10 @@
                 if (p != null)
                 {
                     processList.Add(p);
+                    if (pid != null)
+                    {
+                        processByPid[pid] = p;
+                    }
                 }
             }
             catch (Exception ex)
@@ -58,6 +88,64 @@
                 // and are not rethrown.
                 thisForm.parseError(ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the process last started for pid if it is still running, otherwise null.
+        /// </summary>
+        private Process findRunningProcess(String pid)
+        {
+            if (pid == null)
+            {
+                return null;
+            }
+            Process p = processByPid[pid] as Process;
+            if (p == null)
+            {
+                return null;
+            }
+            try
+            {
+                if (!p.HasExited)
+                {
+                    return p;
+                }
+            }
+            catch { }
+            // Exited or no longer accessible: forget it so the next request starts a new process.
+            processByPid.Remove(pid);
+            return null;
+        }
+
+        /// <summary>
+        /// Brings the main window of a running process to the front, restoring it if minimized.
+        /// Returns false only if the process exited in the meantime.
+        /// </summary>
+        private bool activateProcess(Process p)
+        {
+            IntPtr hWnd;
+            try
+            {
+                // MainWindowHandle is cached by Process, so refresh it before use.
+                p.Refresh();
+                hWnd = p.MainWindowHandle;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+            if (hWnd == IntPtr.Zero)
+            {
+                // The window is not created yet or is hidden; leave the process as it is rather
+                // than start a second copy.
+                return true;
+            }
+            if (IsIconic(hWnd))
+            {
+                ShowWindowAsync(hWnd, SW_RESTORE);
+            }
+            SetForegroundWindow(hWnd);
+            return true;
         }
 
         //起動プロセスを終了
@@ -103,6 +191,7 @@
             }
             // Also reached when the list is empty or every process had already exited, so closing
             // goes ahead.
+            processByPid.Clear();
             return true;
         }
 
